The model tests pin each behaviour with one or two hand-picked values. The fit-time read-back tries one four-entry table with only its second time changed. The input-enable round trip tries two of the sixteen input patterns. The angle helpers get a few spot values each. A checksum that skips the first or last time, a stale enable flag left by an earlier pattern, or an off-by-one at a window edge would all slip through. Widen these tests to cover every position, every pattern and the range edges, without weakening any existing check.

The read-back helper builds a frame of count, marker, max width, end width and times, and takes two check bytes from it with DataCheck.DoCheckSum. It then feeds the same values into a SamplePointsModel through SetRechoFitTimesAt until IsFinishReadFitTimes turns true, and finally writes the packed check word. Its only fault switch is a bool that adds 1 to the time at index 1 on the model side. So the suite shows that a change to the second of four times is caught, and nothing more. A model that summed only the middle entries, dropped the last time or ignored the check word entirely could still pass, as long as it noticed index 1.

I want that switch to name a position, so the helper takes an int corruptAt, with -1 for a clean table, and an optional checkDelta that is added to the packed check word. The existing Fact maps directly: false becomes -1 and true becomes 1, so both of its assertions stay exactly as strong as they are. A new Theory then runs three table sizes, two, six and eight entries, with different end and max widths. For each table it asserts that the clean table is accepted, that a change at every index from the first to the last is rejected, and that a clean table with a check word one too high is rejected.

For the four-time table the loop is meant to stop at index 4, where the check goes. Today that only appears in a comment, and the helper trusts IsFinishReadFitTimes blindly. If the flag flipped one step early, the check word would land where a time belongs, and the test would only fail by accident. So I assert that index equals times.Length after the loop and before the check is written, and I reword the comment so it states the general rule, with four times as its example. If the flag flipped late, times[index] already throws, so the early case is the gap that needs closing.

The check-delta case is worth having because the model itself computes the expected value. A model that compared the table with its own freshly computed sum but never read the supplied word would pass every clean-table test. Adding 1 to the packed word cannot produce the right value, whether the model keeps the raw int or truncates it to sixteen bits: even 0xFFFF plus 1 wraps to 0, which still differs.

I keep the table values clear of awkward byte boundaries, but the assertion does not depend on them. Adding 1 to a sixteen-bit time changes at least its low byte, and the frame bytes differ from the model's values only at that one time. The widths I pick, such as 9000 and 1024, fit the two-byte fields the helper writes. Theory rows pass the times as an int array in InlineData. That is a legal attribute argument, and xUnit hands it to the int[] parameter as a single value.

The XOR checksum test checks bytes 7 and 8 of one frame. Since the function is a plain byte-wise XOR over a range, the natural strengthening is a Theory that compares it against a straightforward loop over the same start and length: the whole frame, two slices, and a single final byte. The existing Fact already shows a zero seed, since 0x01 ^ 0x01 gives 0 and 0x01 ^ 0xA0 gives 0xA1, so the loop starts its accumulator at 0. The whole frame folds to 0x57 under both, and the single byte at index 8 gives 0x01.

The input test applies two patterns, {true,false,true,false} and then all off, to the same options. It checks IsInputEnabled against the pattern, and checks that InferEnabled, working from the four raw entries and the set index, agrees with IsEnabled. Only two of the sixteen patterns are ever seen, and the first of them happens to be symmetric in a way that could hide a swapped bit. I run all sixteen masks instead, from 15 down to 0, and build the four booleans from the mask bits. Mask 5 is the old first pattern, so nothing is lost. Because the same options are reused throughout, every pattern must fully overwrite the previous one, which also catches EnableInputs leaving stale state behind.

Running the masks downward matters for the final assertion. The test ends by asserting that set 0 is enabled, and today that holds right after the all-off pattern. With the descending order the last pattern is still all off, so that check keeps its meaning, and I add a comment saying so. The lambda that builds each pattern reads mask but is forced by ToArray inside the iteration, so capturing the loop variable is harmless.

The trail-filter test copies a CE project with level 5 into an object that was created without a constructor. Its level is therefore 0, and the test cannot tell a real assignment from a target that already held the right value. I set the target to 2 before the copy, so the assertion of 5 proves that Copy replaces the level. The no-WPF property of the test is kept: the source model number is still the CE one, and the arrays Copy reads are still sized.

The angle-index Fact covers one interior value and one wrap. I add a Theory that walks the turn. The start angle -45 gives index 0, 0 degrees gives 90, 224.9 gives 539.8 and rounds to 540, 314.6 gives 719.2 and rounds to 719, and exactly 315 lands on 720, which wraps to 0 just like the existing 314.9 case. A step of 1 degree with 90 degrees gives 135. A step of 0.25 with 10.3 gives 55.3 / 0.25 = 221.2, which becomes 221. That case exercises a step other than 0.5 with a fractional angle. I avoid exact half-steps, since the rounding mode at a midpoint is not something these tests set out to fix.

For the clamped index the Fact shows one interior value, one angle past the end, one in the gap near the start, and the curious end-angle case at 224.8. The new Theory adds 0 giving 90, 200 giving 490, and exactly 225 giving 540. It also adds 260, which is 35 degrees past the end and 55 short of the start, so it clamps to 540. Then 314, which is 89 degrees past the end and 1 short of the start, clamps to 0. Finally 224.7 against an end of 224.8 gives 269.7 / 0.5 = 539.4, which rounds to 539 and agrees with the existing end-angle result. I stay away from 270, the exact middle of the gap, because either edge would be a defensible answer there.

NormolizeAngle is called today with integer literals, so I keep the new Theory parameters as int. That way the call works whether the method takes int or double, and Assert.Equal simply widens if the result is a double. From zero, 0 stays 0, 359 stays 359, 360 and -360 both give 0, and -1 gives 359. With -45 as the start, -45 stays put, 314 stays, 315 maps back to -45, and -46 gains 360 to become 314. The case of 315 treats the window as half-open, the same way the existing 720 to 0 case treats the window from zero.

Every existing assertion survives unchanged apart from the helper's boolean becoming an index. That conversion keeps the same two outcomes for the four-time table, so no check is dropped or loosened. The doc comment on the helper is rewritten to describe corruptAt and checkDelta, since its old wording about the second time would otherwise be false.

@@ -26,12 +26,31 @@
             Assert.Equal(0xA1, DataCheck.XorCheckSum(frame, 7, 2));
         }
 
+        [Theory]
+        [InlineData(0, 9)]
+        [InlineData(2, 3)]
+        [InlineData(4, 5)]
+        [InlineData(8, 1)]
+        public void XorCheckSumMatchesByteWiseXorOfRange(int start, int length)
+        {
+            byte[] frame = { 0xFE, 0x5A, 0xA5, 0x55, 0x00, 0x03, 0x00, 0x01, 0x01 };
+            // The check starts from 0 and folds in every byte of the range, as the fixed case above
+            // shows.
+            int expected = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                expected ^= frame[i];
+            }
+            Assert.Equal(expected, DataCheck.XorCheckSum(frame, start, length));
+        }
+
         /// <summary>
         /// Builds a little-endian frame of count, 0x55 0xAA, max width, end width and times, and
         /// takes its two check bytes. It then feeds the same values to a model, followed by the
-        /// packed check; corrupt adds 1 to the second time only on the model side.
+        /// packed check plus checkDelta; corruptAt names the one time that gets 1 added only on
+        /// the model side, and -1 leaves every time as it is.
         /// </summary>
-        private static SamplePointsModel ReadBack(int[] times, int endWidth, int maxWidth, bool corrupt)
+        private static SamplePointsModel ReadBack(int[] times, int endWidth, int maxWidth, int corruptAt, int checkDelta = 0)
         {
             byte[] frame = new byte[8 + times.Length * 2];
             frame[0] = (byte)times.Length; frame[2] = 0x55; frame[3] = 0xAA;
@@ -50,14 +69,15 @@
             model.RechoMaxWidth = maxWidth;
             model.RechoEndSamplingWidth = endWidth;
             int index = 0;
-            // For four times the loop should stop with index 4, where the check value is then
-            // written.
+            // The loop should stop with index equal to the number of times (4 for four times),
+            // where the check value is then written.
             while (!model.IsFinishReadFitTimes)
             {
-                model.SetRechoFitTimesAt(index, times[index] + (corrupt && index == 1 ? 1 : 0));
+                model.SetRechoFitTimesAt(index, times[index] + (index == corruptAt ? 1 : 0));
                 index++;
             }
-            model.SetRechoFitTimesAt(index, check[0] | (check[1] << 8));
+            Assert.Equal(times.Length, index);
+            model.SetRechoFitTimesAt(index, (check[0] | (check[1] << 8)) + checkDelta);
             return model;
         }
 
@@ -65,8 +85,24 @@
         public void FitTimeReadBackChecksGoodAndChangedTables()
         {
             int[] times = { 1200, 1350, 1500, 1720 };
-            Assert.True(ReadBack(times, 800, 6000, false).IsRechoFitTimesCorrect);
-            Assert.False(ReadBack(times, 800, 6000, true).IsRechoFitTimesCorrect);
+            Assert.True(ReadBack(times, 800, 6000, -1).IsRechoFitTimesCorrect);
+            Assert.False(ReadBack(times, 800, 6000, 1).IsRechoFitTimesCorrect);
+        }
+
+        [Theory]
+        [InlineData(new[] { 900, 1100 }, 500, 3000)]
+        [InlineData(new[] { 1200, 1350, 1500, 1720, 1900, 2300 }, 800, 6000)]
+        [InlineData(new[] { 300, 700, 1500, 2600, 4100, 5200, 6400, 7800 }, 1024, 9000)]
+        public void FitTimeReadBackFlagsAnyChangedTimeOrCheck(int[] times, int endWidth, int maxWidth)
+        {
+            Assert.True(ReadBack(times, endWidth, maxWidth, -1).IsRechoFitTimesCorrect);
+            // A change in any one time, first and last included, must be caught.
+            for (int i = 0; i < times.Length; i++)
+            {
+                Assert.False(ReadBack(times, endWidth, maxWidth, i).IsRechoFitTimesCorrect);
+            }
+            // A good table followed by a changed check value must be rejected too.
+            Assert.False(ReadBack(times, endWidth, maxWidth, -1, 1).IsRechoFitTimesCorrect);
         }
 
         [Fact]
@@ -74,10 +110,13 @@
         {
             // ProjectSerialize's constructor builds FieldSets (WPF points), so only the options are set up.
             ProjectSerialize ps = (ProjectSerialize)RuntimeHelpers.GetUninitializedObject(typeof(ProjectSerialize));
-            // Sixteen blank options are used, and the second pattern turns every input off.
+            // Sixteen blank options are used. All sixteen input patterns are applied in turn on the
+            // same options, from every input on down to every input off, so each pattern must fully
+            // replace the one before it.
             ps.FieldSetOptions = Enumerable.Range(0, 16).Select(i => new FieldSetOption()).ToArray();
-            foreach (bool[] enables in new[] { new[] { true, false, true, false }, new bool[4] })
-            {
+            for (int mask = 15; mask >= 0; mask--)
+            {
+                bool[] enables = Enumerable.Range(0, 4).Select(b => (mask & (1 << b)) != 0).ToArray();
                 ps.EnableInputs(enables);
                 for (int i = 0; i < 4; i++)
                 {
@@ -96,6 +135,7 @@
                     Assert.Equal(ps.FieldSetOptions[i].IsEnabled, readBack.IsEnabled);
                 }
             }
+            // The last pattern turns every input off, and set 0 must still be enabled then.
             Assert.True(ps.FieldSetOptions[0].IsEnabled);
         }
 
@@ -113,7 +153,8 @@
             }
             pair[1].ModelNumber = "YB27-15CE";
             pair[1].TrailOptimizeLevel = 5;
-            // Copying the CE project must carry level 5 over.
+            // The target starts at another level, so copying the CE project must replace it with 5.
+            pair[0].TrailOptimizeLevel = 2;
             pair[0].Copy(pair[1]);
             Assert.Equal(5, pair[0].TrailOptimizeLevel);
         }
@@ -125,6 +166,21 @@
             // full turn, and wraps to 0.
             Assert.Equal(111, MathHelper.GetAngleIndex(10.3, 0.5, -45));
             Assert.Equal(0, MathHelper.GetAngleIndex(314.9, 0.5, -45));
+        }
+
+        [Theory]
+        [InlineData(-45.0, 0.5, -45.0, 0)]
+        [InlineData(0.0, 0.5, -45.0, 90)]
+        [InlineData(224.9, 0.5, -45.0, 540)]
+        [InlineData(314.6, 0.5, -45.0, 719)]
+        [InlineData(315.0, 0.5, -45.0, 0)]
+        [InlineData(90.0, 1.0, -45.0, 135)]
+        [InlineData(10.3, 0.25, -45.0, 221)]
+        public void AngleIndexCoversWholeTurn(double angle, double resolution, double start, int expected)
+        {
+            // Indexes run from 0 at the start angle up to just below a full turn; exactly one full
+            // turn wraps to 0.
+            Assert.Equal(expected, MathHelper.GetAngleIndex(angle, resolution, start));
         }
 
         [Fact]
@@ -139,6 +195,20 @@
             Assert.Equal(539, MathHelper.GetValidIndexOfAngle(224.8, 0.5, -45, 224.8));
         }
 
+        [Theory]
+        [InlineData(0.0, 225.0, 90)]
+        [InlineData(200.0, 225.0, 490)]
+        [InlineData(225.0, 225.0, 540)]
+        [InlineData(260.0, 225.0, 540)]
+        [InlineData(314.0, 225.0, 0)]
+        [InlineData(224.7, 224.8, 539)]
+        public void ValidIndexCoversRangeAndGap(double angle, double end, int expected)
+        {
+            // 260 is 35 degrees past the end but 55 from the start, so it clamps to the end; 314 is
+            // 89 past the end but 1 from the start, so it clamps to 0.
+            Assert.Equal(expected, MathHelper.GetValidIndexOfAngle(angle, 0.5, -45, end));
+        }
+
         [Fact]
         public void NormolizeAngleKeepsRange()
         {
@@ -149,5 +219,27 @@
             Assert.Equal(260, MathHelper.NormolizeAngle(-100, -45));
             Assert.Equal(40, MathHelper.NormolizeAngle(400, -45));
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(359, 359)]
+        [InlineData(360, 0)]
+        [InlineData(-360, 0)]
+        [InlineData(-1, 359)]
+        public void NormolizeAngleFromZeroStaysBelowFullTurn(int angle, int expected)
+        {
+            Assert.Equal(expected, MathHelper.NormolizeAngle(angle));
+        }
+
+        [Theory]
+        [InlineData(-45, -45)]
+        [InlineData(314, 314)]
+        [InlineData(315, -45)]
+        [InlineData(-46, 314)]
+        public void NormolizeAngleFromStartStaysInWindow(int angle, int expected)
+        {
+            // The window runs from -45 up to, but not including, 315.
+            Assert.Equal(expected, MathHelper.NormolizeAngle(angle, -45));
+        }
     }
 }
